General parameters that are filled in but unusable are handled unevenly. A LUN size range of "abc" falls back to 10 with a warning, yet 0 or a negative number is accepted as it stands. A temp working directory that names an undefined environment variable becomes a literal "%NAME%" folder under the current directory, and a malformed path throws at the caller. Any such value should give the documented default and a warning that names the parameter, its value and the reason, including for unparsable numbers. Usable and blank values must keep their present results.

The two settings read here share one promise: a general parameter from the CMDB is used if it is there, and a default stands in if it is not. The promise is only half kept. Blank values are handled for both, but a value that is present and wrong is treated differently depending on which setting it is and on how it is wrong.

For the LUN size range, the only test of quality is whether int.Parse accepts the text. "abc" throws, is logged as a warning and yields DefaultLunSizeRange, which is 10. "0" and "-5" are perfectly good integers, so they are returned. The interface describes this number as the unit, in GB, of LUN sizes, and a unit of zero or less has no meaning. Whatever rounds or steps by it probably divides by it or loops on it, so the trouble would surface far from the setting that caused it.

The temp working directory has no test at all beyond blankness. The value goes through Environment.ExpandEnvironmentVariables and then System.IO.Path.GetFullPath. The first leaves a reference to an unknown variable in the text untouched, and the second then sees an ordinary relative path. So a typing mistake in a variable name does not fail; it quietly names a folder whose name contains percent signs, below whatever the current directory of the process happens to be. If GetFullPath rejects the text, its exception goes straight to the caller, although a sound default exists.

Take a process whose current directory is C:\app, whose TEMP is C:\Temp and which has no variable ZWORK. With the parameter set to %ZWORK%\lun, the present code returns C:\app\%ZWORK%\lun and logs nothing here. With the new code the reference is found to be undefined, a warning says "Invalid TempWorkingDir format: %ZWORK%\lun (%ZWORK% is not defined.)", and the result is C:\Temp. With D:\work both give D:\work.

For the number, "0" gives 0 today, and that 0 is cached for the lifetime of the instance. Under the new code it gives 10 and the warning "Invalid LunSizeRange format: 0 (The value must be 1 or more.)". "20" gives 20 before and after. "abc" gives 10 both times, but its warning now ends with the message of the FormatException in brackets. That text change is deliberate: three kinds of bad value reach the same warning, and without the reason a reader would see "Invalid LunSizeRange format: 0" and wonder what is wrong with the format.

I could patch each method separately, with one more condition for the number and a try block for the path. That would leave two copies of read, test for blank, convert, catch and warn, and the present state shows how such copies drift apart. I prefer one private generic method, TryGetParameter, which does those steps for any key and takes the conversion as a Func. It reports failure with false, so each setting still chooses its own default at the place where it is returned.

The conversion signals a bad value by throwing. That fits what is here already, because int.Parse and GetFullPath both report bad input that way and the existing code already catches Exception around the parse. A converter with its own result flag and reason would need a custom delegate and would still have to wrap GetFullPath. The read itself stays outside the try block, so a failure to reach the CMDB is not mistaken for a bad value and still goes to the caller as it does now.

The undefined variable needs a check of its own, since the platform reports nothing. Looking for percent signs after expansion would be wrong, because the value of a variable may contain one. I look at the raw text instead, find each %NAME% reference with a regular expression and ask Environment.GetEnvironmentVariable whether it exists. The name may not contain a percent sign, a slash, a backslash or a colon, so C:\50%x\%TEMP% yields only the reference to TEMP, and C:\100% yields none. One case does change its result: a real folder literally called %data%, with no such variable defined, now leads to the default. It cannot be told apart from a misspelt reference, and I accept that.

CheckTempWorkingDir hands back the value as configured, not the expanded path. The statement that expands and calls GetFullPath at the end of GetTempWorkingDir therefore stays the single place that produces the result, for configured values and for "%TEMP%" alike. The price is that the path is computed twice for a configured value, which is string work and costs little next to the CMDB read. Returning the expanded path from the check would mean expanding it a second time afterwards, and that could alter a path whose expanded text contains percent signs.

The default does not go through the check. If TEMP itself were undefined, a check would leave nothing to fall back to and the method would have to throw, where today it returns an odd but usable path. I leave that behaviour alone. For the same reason I do not refuse relative paths such as work\tmp: they resolve against the current directory today, and an installation may depend on that. Nor do I test whether the directory exists, since creating it is probably the business of whoever uses the path.

The lower bound is 1, and I give it a name next to the other constants. I add no upper bound, because nothing in this code says what would be too large. Whether some installation uses 0 to mean "no rounding" still has to be checked, but neither the interface nor the comments give 0 such a meaning.

ISettingLogic must not gain a member. FileLogic and ProfileLogic obtain it through LogicFactory, and SettingLogic is also declared in a second file that implements the same interface, so a new member there could stop the build. The two signatures stay, and the interface only gains a returns line for each method. The opening comment says the number defaults to 10 when blank or unparsable, which would be incomplete, so it has to mention values below 1 and the new cases for the directory.

The warnings differ in frequency. The LUN size range is cached after the first call, default included, so a bad value is reported once per instance. The directory is read on every call, so a bad value there is reported each time until it is corrected. I think that is right for a setting that can be mended while the program runs, as the next call picks up the new value without a restart.

Tests should pin down 10 for blank, "abc", "0", "-5" and a number too large for int, and the configured number for "1" and "20". For the directory they should cover a blank value, an absolute path, a defined variable, an undefined one, a defined and an undefined one together, and a single percent sign in a folder name. A malformed path needs care, because which characters GetFullPath rejects depends on the runtime; an embedded null character is the safest choice. One test should also make the read itself fail and expect the exception to reach the caller.

@@ -1,10 +1,12 @@
 /*
  * Reads general parameters from the CMDB and falls back to defaults. The LUN size range is parsed
- * as an integer; it defaults to 10 when blank or unparsable and is cached in the instance after
- * the first call. The temp working directory is read on every call; it defaults to %TEMP% and is
- * returned as an absolute path with environment variables expanded.
+ * as an integer; it defaults to 10 when blank, unparsable or below 1 and is cached in the instance
+ * after the first call. The temp working directory is read on every call; it defaults to %TEMP%,
+ * also when the value names an undefined environment variable or is no valid path, and is returned
+ * as an absolute path with environment variables expanded.
  */
 using System;
+using System.Text.RegularExpressions;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -19,11 +21,13 @@
         /// <summary>
         ///     LUN サイズの単位 (GB) を返します．
         /// </summary>
+        /// <returns>1 or more; the default when the parameter is blank or unusable.</returns>
         int GetLunSizeRange();
 
         /// <summary>
         ///     作業用の一時ディレクトリを返します。
         /// </summary>
+        /// <returns>An absolute path; the default when the parameter is blank or unusable.</returns>
         string GetTempWorkingDir();
     }
 
@@ -45,6 +49,12 @@
         private const string TempWorkingDirKey = "TempWorkingDir";
 
         private const string DefaultTempWorkingDir = "%TEMP%";
+
+        private const int MinLunSizeRange = 1;
+
+        // Matches one %NAME% reference. A match does not cross a path separator or a colon, so a
+        // lone percent sign in a directory name is not taken for a reference.
+        private static readonly Regex VariableReference = new Regex(@"%([^%\\/:]+)%");
 
         #endregion
 
@@ -71,29 +81,17 @@
 
         private int GetLunSizeRangeInternal()
         {
-            string value = GetGeneralParameter(LunSizeRangeKey);
-            if (value.IsBlank())
-            {
-                return DefaultLunSizeRange;
-            }
-
-            // A value that int.Parse rejects, such as "abc", is logged as a warning and the
-            // default of 10 is returned, which is then cached too.
-            try
-            {
-                return int.Parse(value);
-            }
-            catch (Exception)
-            {
-                Logger.Warn("Invalid {0} format: {1}", LunSizeRangeKey, value);
-                return DefaultLunSizeRange;
-            }
+            // The default that stands in for a blank or unusable value is cached too.
+            int range;
+            return TryGetParameter(LunSizeRangeKey, ParseLunSizeRange, out range)
+                ? range
+                : DefaultLunSizeRange;
         }
 
         public string GetTempWorkingDir()
         {
-            string value = GetGeneralParameter(TempWorkingDirKey);
-            if (value.IsBlank())
+            string value;
+            if (!TryGetParameter(TempWorkingDirKey, CheckTempWorkingDir, out value))
             {
                 value = DefaultTempWorkingDir;
             }
@@ -107,6 +105,60 @@
 
 
         #region internal functions
+
+        /// <summary>
+        /// Reads and converts the parameter for the key. Returns false when it is blank, or when
+        /// the converter throws, which is logged as a warning together with the reason.
+        /// </summary>
+        private bool TryGetParameter<T>(string key, Func<string, T> convert, out T result)
+        {
+            result = default(T);
+            string value = GetGeneralParameter(key);
+            if (value.IsBlank())
+            {
+                return false;
+            }
+
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Invalid {0} format: {1}", key, value + " (" + ex.Message + ")");
+                return false;
+            }
+        }
+
+        private static int ParseLunSizeRange(string value)
+        {
+            int range = int.Parse(value);
+            if (range < MinLunSizeRange)
+            {
+                throw new FormatException("The value must be " + MinLunSizeRange + " or more.");
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the value as configured, or throws when no usable path can be made of it.
+        /// </summary>
+        private static string CheckTempWorkingDir(string value)
+        {
+            // ExpandEnvironmentVariables leaves an undefined reference in the text silently.
+            foreach (Match reference in VariableReference.Matches(value))
+            {
+                if (Environment.GetEnvironmentVariable(reference.Groups[1].Value) == null)
+                {
+                    throw new FormatException(reference.Value + " is not defined.");
+                }
+            }
+
+            // Called only because it throws on a malformed path.
+            System.IO.Path.GetFullPath(Environment.ExpandEnvironmentVariables(value));
+            return value;
+        }
 
         internal string GetGeneralParameter(string key)
         {
